When a recall is assigned to the patient's second provider but no second provider is on record, the continuing care report's provider model silently uses the primary provider instead. The result looks exactly like a recall that was assigned to the primary provider, so code using the model cannot mark or count these recalls. Let a provider tell which kind of provider the recall asked for, which one its identity was taken from, and whether the two differ. The ids and names chosen today, and the text shown for a provider, must stay as they are.

The constructor that takes a recall row switches on record.RecallProviderType and copies an id and three name parts from the matching columns. The type itself is used only for that choice and then dropped. For most rows this costs little, but the Provider2 case has a second path: when record.Provider2Id is blank, it calls FillPrimaryProvider and breaks. From then on the object holds primary provider data and nothing says that the recall was meant for somebody else.

An example makes the loss plain. Take a row with type Provider2, a blank Provider2Id and a Provider1Id of "D01". Today the result has Id "D01" and the primary provider's names. A row with type Provider1 and the same Provider1 columns gives the very same four values. Anyone who wants to see how many second-provider recalls land on the primary provider has to go back to the row and repeat the blank check, which duplicates a rule that belongs here.

I want the provider to keep two facts: the type the recall carries, as AssignedType, and the column set the identity was really copied from, as SourceType. A third property, IsSubstitute, is simply whether they differ. With the first row above, AssignedType is Provider2, SourceType is Provider1 and IsSubstitute is true. With the second row both are Provider1 and IsSubstitute is false. Id and the names are the same as today in both cases.

A single boolean set in the fallback branch would be shorter, but it would say only that something was replaced, not what by what. Keeping the two types also means the flag is derived and cannot drift from them. Putting a marker into the displayed text is the other obvious route, and I reject it: that text may well be used for grouping or sorting in the report, and the request is to leave it alone. How to present a substitution is a decision for the code that consumes the model.

SourceType belongs next to the assignments it describes. FillPrimaryProvider is shared by the Provider1 case and the fallback, so setting it to Provider1 there covers both, and any derived class that calls this protected method gets it too. The Provider2 and SpecificProvider cases each set their own value just before copying the id. AssignedType is set once, before the switch, so the fallback has no chance to overwrite it.

The undefined type needs care. That case returns early, and the comment there says every property stays null, which stops being true once enum properties exist, so the comment has to change. I also do not want to rely on Undefined being the enum's zero value, since I have not checked its numbering. The parameterless constructor therefore sets both types to Undefined explicitly, and the row constructor chains to it. An undefined row ends with both at Undefined and IsSubstitute false. So does a provider made with the parameterless constructor and filled in by hand.

One case deserves a deliberate answer: a Provider2 row where both Provider2Id and Provider1Id are blank. The present code takes the primary columns regardless, and I keep that. IsSubstitute is then true even though the id is blank, because the property reports which columns were used, not whether they held anything. A caller counting real replacements should look at Id as well. Unknown enum values still throw ArgumentOutOfRangeException, so no half-filled provider reaches a caller.

Recall builds its provider with both new Provider() and new Provider(record), and both calls keep compiling with the same ids and names. The new type properties get public setters like their neighbours, which keeps the class uniform; if something serialises or binds this model by its properties, it will see three more, and that still has to be checked. Tests should pin down all three properties for Provider1, for Provider2 with an id, for Provider2 with a null and a whitespace id, for SpecificProvider, for Undefined and for the parameterless constructor, and should assert Id and names alongside them.

@@ -13,13 +13,20 @@
     {
         public Provider()
         {
+            AssignedType = RecallProviderType.Undefined;
+            SourceType = RecallProviderType.Undefined;
         }
 
         public Provider(PatientRecallPersistent record)
+            : this()
         {
+            // Kept apart from SourceType, because the fallback below can pick other columns.
+            AssignedType = record.RecallProviderType;
+
             switch(record.RecallProviderType)
             {
-                // An undefined type returns early and leaves every property null.
+                // An undefined type returns early: the id and the names stay null, and both
+                // AssignedType and SourceType stay Undefined.
                 case RecallProviderType.Undefined:
                     return;
                 case RecallProviderType.Provider1:
@@ -27,18 +34,22 @@
                     break;
                 case RecallProviderType.Provider2:
                     // A blank second-provider id falls back to the primary provider's columns.
+                    // SourceType then becomes Provider1 while AssignedType stays Provider2, so
+                    // IsSubstitute tells callers about the replacement.
                     if(string.IsNullOrWhiteSpace(record.Provider2Id))
                     {
                         FillPrimaryProvider(record);
                         break;
                     }
 
+                    SourceType = RecallProviderType.Provider2;
                     Id = record.Provider2Id;
                     LastName = record.Provider2LastName;
                     FirstName = record.Provider2FirstName;
                     MiddleName = record.Provider2MiddleName;
                     break;
                 case RecallProviderType.SpecificProvider:
+                    SourceType = RecallProviderType.SpecificProvider;
                     Id = record.SpecialProviderId;
                     LastName = record.SpecialProviderLastName;
                     FirstName = record.SpecialProviderFirstName;
@@ -53,6 +64,7 @@
 
         protected void FillPrimaryProvider(PatientRecallPersistent record)
         {
+            SourceType = RecallProviderType.Provider1;
             Id = record.Provider1Id;
             LastName = record.Provider1LastName;
             FirstName = record.Provider1FirstName;
@@ -64,6 +76,21 @@
         public string LastName { get; set; }
         public string MiddleName { get; set; }
 
+        // The provider type that the recall row asks for.
+        public RecallProviderType AssignedType { get; set; }
+
+        // The provider type whose columns the id and the names were copied from. Undefined when
+        // nothing was copied from a row.
+        public RecallProviderType SourceType { get; set; }
+
+        // True when the identity comes from another provider than the recall asks for, as with a
+        // second-provider recall that has no second provider. It says nothing about whether the
+        // columns used were filled in.
+        public bool IsSubstitute
+        {
+            get { return SourceType != AssignedType; }
+        }
+
         public override string ToString()
         {
             // If the id is null, string concatenation treats it as empty, so the result starts
